GameProperties spells out the same facts in several places. The virtual screen rectangle is built by hand in the constructor. The right and bottom safe-area margins recompute that screen's far edges from `virtualWidth` and `virtualHeight`. The `targetWidth` and `targetHeight` setters each repeat the full chain down to the device viewport's title safe area, and the warning that it needs the graphics device lives on only one of them. Consolidate this so the virtual screen and the device safe area each come from one place. Every stored value and every returned margin must stay exactly the same.

The class keeps two kinds of screen geometry side by side. The first is the fixed virtual screen of `virtualWidth` by `virtualHeight`, 1920 by 1080, which all drawing uses. The second is the hardware's title safe area, which limits the full-screen target size. Neither has a single home today. Each use rebuilds the one it needs from raw parts.

The virtual screen shows up in three forms. The constructor writes `new Rectangle(0,0,virtualWidth,virtualHeight)` as the starting value of `titleSafeArea`. `TitleSafeRight` subtracts `titleSafeArea.Right` from `virtualWidth`. `TitleSafeBottom` subtracts `titleSafeArea.Bottom` from `virtualHeight`. `TitleSafeLeft` and `TitleSafeTop` just return the safe area's own left and top, which only works because the virtual screen starts at the origin. The four margins describe one thing, the gap between each edge of the safe area and the same edge of the screen. They read as four different formulas because the screen is never named as a rectangle.

The device safe area is duplicated in the setters. `targetWidth` and `targetHeight` each walk `Global.game.GraphicsDevice.Viewport.TitleSafeArea` and take `.Width` or `.Height`. Only the width setter carries the comment that this needs the graphics device to exist, yet the height setter has exactly the same dependency. A reader of the height setter alone misses the warning. If the lookup ever has to change, it has to change in two places.

My plan is to name both rectangles once. A read-only `VirtualBounds` property returns the virtual screen as a Rectangle built from the current `virtualWidth` and `virtualHeight`. A private static `DeviceTitleSafeArea` property returns the viewport's title safe area, and the graphics-device warning moves onto it. The constructor assigns `VirtualBounds` to `titleSafeArea`. The two setters clamp against `DeviceTitleSafeArea.Width` and `DeviceTitleSafeArea.Height`. The four margins all become "inner edge minus outer edge" between `titleSafeArea` and `VirtualBounds`.

I make `VirtualBounds` a property that computes on each read rather than a stored field. `virtualWidth` and `virtualHeight` are public, non-readonly fields, so a stored copy could drift from them if anything assigned them later. Computing on each read keeps the margins tied to the current field values, exactly as the subtraction does now. Building a Rectangle is a trivial struct construction, so the cost does not matter. I make it public because screens that draw in virtual coordinates probably want the full-screen rectangle too. This adds a member without touching any existing name, so nothing that compiles today breaks.

`DeviceTitleSafeArea` is private and static because it depends only on `Global.game`, not on any instance state. It is purely a detail of how the setters clamp. I considered a helper that takes the value and returns the clamped number, but the width and height clamps differ only in which side of the rectangle they read. Sharing the rectangle lookup removes the real duplication, the long access chain and its precondition, while each setter keeps its plain `System.Math.Min` call.

An important constraint is when the device is touched. `Global` creates its `GameProperties` in a static field initializer, probably before the game's graphics device exists. The constructor must therefore stay free of any device access, and it does: it only reads `VirtualBounds`, which uses the two field values. Field initializers run before the constructor body, so at that point the result is (0, 0, 1920, 1080), the same rectangle as today. The device is still reached only when someone assigns `targetWidth` or `targetHeight`, just as now.

For the margins, take the example the doc comment already gives, a safe area of (96, 54, 1728, 972). Its Right is 96 + 1728 = 1824 and its Bottom is 54 + 972 = 1026. Today `TitleSafeRight` is 1920 - 1824 = 96 and `TitleSafeBottom` is 1080 - 1026 = 54. With the new lines, `VirtualBounds.Right` is 0 + 1920 = 1920 and `VirtualBounds.Bottom` is 1080, so the results are again 96 and 54. `TitleSafeLeft` becomes 96 - 0 = 96 and `TitleSafeTop` becomes 54 - 0 = 54, matching today's 96 and 54. The uncalibrated default, a safe area equal to the whole screen, gives four zero margins both before and after.

The left and top margins now subtract `VirtualBounds.Left` and `VirtualBounds.Top`, which are always zero. That looks like extra work, but it is the point of the change: every margin reads as the same edge-to-edge distance. If the virtual screen ever gained an offset, all four would stay correct together. Return types stay float, with the int result converted implicitly as now.

For the setters, assigning 1024 to `targetWidth` with a 960-wide device safe area stores 960 today, via `Math.Min(1024, 960)`. With the new lines it is `Math.Min(1024, DeviceTitleSafeArea.Width)`, again 960. Assigning 768 to `targetHeight` with a safe area at least 768 tall stores 768 in both versions. The getters and the `mTargetWidth` and `mTargetHeight` fields are untouched, so the unclamped defaults of 1024 and 768 are still returned until a setter runs. I trim the width setter's comment so it no longer claims the device dependency inline, since that warning now sits on the shared property that both setters use.

A test should pin the four margins for a calibrated area such as (96, 54, 1728, 972) and for the default whole-screen area. It should check that a freshly built instance has `titleSafeArea` equal to `VirtualBounds` without any graphics device present. If `virtualWidth` is changed on an instance, `VirtualBounds.Right` and `TitleSafeRight` should follow it. The setter clamping needs a live device, so it is better covered where the game already creates one, by checking that an oversized request stores the safe-area size.

@@ -77,30 +77,46 @@
 		public GameProperties()
 		{
 			// Until calibration replaces it, the safe area is the whole virtual screen.
-			titleSafeArea = new Rectangle(0,0,virtualWidth,virtualHeight);
+			titleSafeArea = VirtualBounds;
+		}
+
+		/// <summary>
+		/// The whole virtual screen, from (0,0) to virtualWidth x virtualHeight
+		/// </summary>
+		public Rectangle VirtualBounds
+		{
+			get{ return new Rectangle(0,0,virtualWidth,virtualHeight); }
+		}
+
+		/// <summary>
+		/// The title safe area of the device viewport. This needs Global.game's graphics device to exist.
+		/// </summary>
+		private static Rectangle DeviceTitleSafeArea
+		{
+			get{ return Global.game.GraphicsDevice.Viewport.TitleSafeArea; }
 		}
 
 		public int targetWidth
 		{
 			get{ return mTargetWidth; }
 			// Clamped to the device viewport's title safe area. A request of 1024 with a 960-wide
-			// safe area stores 960. This needs Global.game's graphics device to exist.
-			set{ mTargetWidth = System.Math.Min( value, Global.game.GraphicsDevice.Viewport.TitleSafeArea.Width); }
+			// safe area stores 960.
+			set{ mTargetWidth = System.Math.Min( value, DeviceTitleSafeArea.Width); }
 		}
 		public int targetHeight
 		{
 			get{ return mTargetHeight; }
-			set{ mTargetHeight = System.Math.Min( value, Global.game.GraphicsDevice.Viewport.TitleSafeArea.Height); }
+			set{ mTargetHeight = System.Math.Min( value, DeviceTitleSafeArea.Height); }
 		}
 
 		/// <summary>
-		/// Margins from each virtual edge to the safe area. An area of (96, 54, 1728, 972) gives
-		/// margins of 96 on the left and right and 54 on the top and bottom.
+		/// Margins from each edge of VirtualBounds to the same edge of the safe area. An area of
+		/// (96, 54, 1728, 972) gives margins of 96 on the left and right and 54 on the top and bottom.
 		/// </summary>
-		public float TitleSafeLeft{ get { return titleSafeArea.Left; } }
-		public float TitleSafeTop{ get { return titleSafeArea.Top; } }
-		public float TitleSafeRight{ get { return virtualWidth - titleSafeArea.Right; } }
-		public float TitleSafeBottom{ get { return virtualHeight - titleSafeArea.Bottom; } }
+		public float TitleSafeLeft{ get { return titleSafeArea.Left - VirtualBounds.Left; } }
+		public float TitleSafeTop{ get { return titleSafeArea.Top - VirtualBounds.Top; } }
+		public float TitleSafeRight{ get { return VirtualBounds.Right - titleSafeArea.Right; } }
+		public float TitleSafeBottom{ get { return VirtualBounds.Bottom - titleSafeArea.Bottom; } }
 	}
 
 }
